Every wind zone today pushes objects straight away from its centre. That suits an explosion, but a fan, a jet exhaust or a muzzle blast bends the foliage behind it just as strongly as the foliage in front, and in the wrong direction. Code that owns a zone should be able to give the zone returned by AddWindZone a horizontal blow direction and a width, and turn it while it is active. Objects outside that width should be neither pushed nor damaged. Zones given no direction must behave exactly as now, including when a slot is reused.

The push for one zone starts from the offset between the object's bounds centre and the zone position, flattened to the horizontal plane. Its direction is value.normalized, and its strength is one minus the distance over the radius, clamped. Both depend only on where the object stands relative to the centre, and nothing in WindZoneData says which way the wind blows. So every zone is radial, and a caller has no setting that makes it anything else.

For a blast that is the right model, and I want to leave it alone. For a source with a front and a back it is wrong in two ways: objects behind it are pushed backwards, and objects beside it are pushed sideways, both at the full strength for their distance. Lowering the intensity cannot fix either, because intensity belongs to the zone as a whole and not to a side of it.

The zone object is the natural home for the new setting. The explosion code already takes the WindZoneData that AddWindZone returns and writes m_windzone_intensity on it as its timer runs, so callers are used to steering a live zone that way. A direction set on the same object fits that pattern, and a source that rotates can simply set it again each frame. More parameters on AddWindZone would touch a call that works today and still would not cover turning.

I store a normalised horizontal direction and a half angle in degrees, both set through SetBlowDirection. A zero direction means radial, so no separate mode flag can fall out of step with the vector. The setter flattens the direction before normalising, because the offset is flattened too. A direction pointing straight down therefore becomes zero and the zone stays radial, which is also a sensible picture of air hitting the ground and spreading.

The width could be a hard cut or a fade. With a hard cut, an object near the edge would jump between full push and none as the source turns. The distance falloff is already linear, so I use the same shape for the angle: one on the axis, zero at the half angle, multiplied into the distance term. The half angle is clamped to between 1 and 180 degrees, which keeps the division safe. Even at 180 an object directly behind gets nothing and one at a right angle gets half, and the comment on the setter should say so.

Take a zone at the origin with radius 10 and an object at (-5, 0, 0). Today its direction is (-1, 0, 0) and its falloff is 0.5. If the zone blows along positive x with a half angle of 60, the direction becomes (1, 0, 0), but the object is 180 degrees off the axis, so the falloff is 0 and it is left alone. An object at (5, 0, 0) keeps direction (1, 0, 0) and falloff 0.5 under both rules.

An object 5 units away but 30 degrees off the axis shows the blend. Today it has falloff 0.5 and is pushed along its own bearing, roughly (0.87, 0, 0.5). With the same cone, the distance term of 0.5 is multiplied by an angle term of 0.5, giving 0.25, and the direction is (1, 0, 0). It leans with the wind, and less than one standing directly in the stream.

Destruction follows without a condition of its own. The check asks for num2 above 0.5 and num above 0.25, and num is the falloff. An object 2 units from that radius-10 zone has falloff 0.8 today and qualifies once the curve is high enough. At 45 degrees off a 60 degree cone it drops to 0.8 times 0.25, which is 0.2, and stays whole. The comment there speaks of three quarters of the radius, which remains true only for radial zones, so it has to be reworded.

The exact centre needs care. An offset of zero has no bearing, and the angle between a direction and a zero vector is not something I want to depend on. I skip the angle term when the normalised offset is zero, so such an object keeps its distance falloff of 1. Today its direction there is the zero vector, so it is not pushed at all; in a directional zone it now gets the blow direction, which is right for something sitting in the nozzle.

Zone slots are reused, so a direction left by one owner must not leak into the next owner's explosion. AddWindZone already writes position, radius, intensity and attack time when it claims a slot, and clearing the direction belongs in the same block. The constructor clears it too, so a fresh zone starts radial. A caller must therefore set the direction after adding the zone, as it already does with intensity.

One cost I accept is that objects are still collected by OverlapSphere over the full radius, before any direction is known. Objects outside the cone can still take one of the 20 records and one of its 5 zone places while receiving no push. Filtering them at that point would be wrong for a source that turns, since they may come into the stream later. If the pool proves tight for wide directional sources, that is a separate question.

A test should first pin the radial case: with no direction set, push direction and falloff equal value.normalized and the old distance formula for several offsets, including zero. Then it should cover the axis, the middle of the cone, its edge and directly behind, plus a vertical direction falling back to radial and a half angle of 0 being raised to 1. The last case is a slot that is given a direction, removed and claimed again, which must come back radial.

@@ -1,7 +1,9 @@
 /*
  * Bends and damages objects around short-lived wind sources. AddWindZone claims one of 20 zone
  * slots, finds colliders in range with OverlapSphere and attaches the zone to a per-object record
- * from a pool of 20, each of which holds up to 5 zones. Each frame, Update releases records left
+ * from a pool of 20, each of which holds up to 5 zones. A zone pushes objects away from its centre
+ * unless its owner calls SetBlowDirection on it, which makes it blow one way inside a cone, like a
+ * fan or a jet. Each frame, Update releases records left
  * with no zones and restores their material. For the remaining records it calls UpdateWindZone and
  * writes the resulting push and damage into a per-renderer property block. RemoveWindZone detaches
  * a sender's zone from every record, and the records read the manager through s_instance, which is
@@ -138,10 +140,12 @@
 				// plane only.
 				Vector3 value = vector - windZoneData.m_windzone_pos;
 				value.y = 0;
-				Vector3 push = value.normalized;
-				// The falloff is 1 at the zone centre and 0 at its radius; for example, 5 units
-				// from a radius-10 zone gives 0.5.
-				float num = 1f - Mathf.Clamp01(value.magnitude / windZoneData.m_windzone_radius);
+				// A directional zone pushes every object the same way; any other zone pushes
+				// objects away from its centre.
+				Vector3 push = windZoneData.GetPushDirection(value);
+				// The falloff covers the distance and, for a directional zone, also the angle
+				// between the object and the zone's axis.
+				float num = windZoneData.GetFalloff(value);
 				float num2 = 0;
 				if (windZoneData.m_wind_zone_attack_time != 0)
 				{
@@ -152,9 +156,11 @@
 						float time = Mathf.Clamp01(1f - this.m_zone_anim_timer[i] / windZoneData.m_wind_zone_attack_time);
 						num2 = WindZonesManager.s_instance.EvaluateExplosionCurve(time);
 						this.m_zone_anim_timer[i] -= this.m_zone_anim_speed[i] * Time.deltaTime;
-						// Destruction needs the curve past 0.5 and the object inside three
-						// quarters of the radius. flag requests the effect below, and m_destroyed
-						// becomes true only when texture cutoff is on.
+						// Destruction needs the curve past 0.5 and a falloff above 0.25. For a
+						// radial zone that means inside three quarters of the radius; a
+						// directional zone reaches less far the further the object is off its
+						// axis. flag requests the effect below, and m_destroyed becomes true only
+						// when texture cutoff is on.
 						if (!this.m_destroyed && num2 > 0.5f && num > 0.25f)
 						{
 							flag = true;
@@ -252,6 +258,17 @@
 	
 	public Vector3 m_windzone_pos;
 	
+	/// <summary>
+	/// Normalized horizontal direction of a directional zone, written by SetBlowDirection. Zero
+	/// marks a radial zone, which pushes objects away from its centre.
+	/// </summary>
+	public Vector3 m_windzone_blow_dir;
+	
+	/// <summary>
+	/// Half angle of the cone in degrees; it is used only while m_windzone_blow_dir is not zero.
+	/// </summary>
+	public float m_windzone_blow_angle;
+	
 	public float m_windzone_radius;
 	
 	public float m_windzone_intensity;
@@ -262,6 +279,50 @@
 	{
 		this.m_sender = -1;
 		this.m_windzone_pos = Vector3.zero;
+		this.ClearBlowDirection();
+	}
+	
+	/// <summary>
+	/// Makes the zone blow along _dir inside a cone of _half_angle degrees to each side. The push
+	/// fades linearly from the axis to the edge of the cone, so even at 180 an object directly
+	/// behind gets none. A vertical or zero _dir leaves the zone radial. AddWindZone clears the
+	/// direction, so call this on the zone it returns; it may be called again to turn the zone.
+	/// </summary>
+	public virtual void SetBlowDirection(Vector3 _dir, float _half_angle)
+	{
+		_dir.y = 0;
+		this.m_windzone_blow_dir = _dir.normalized;
+		this.m_windzone_blow_angle = Mathf.Clamp(_half_angle, 1f, 180f);
+	}
+	
+	public virtual void ClearBlowDirection()
+	{
+		this.m_windzone_blow_dir = Vector3.zero;
+		this.m_windzone_blow_angle = 180f;
+	}
+	
+	public virtual bool IsDirectional()
+	{
+		return this.m_windzone_blow_dir != Vector3.zero;
+	}
+	
+	public virtual Vector3 GetPushDirection(Vector3 _offset)
+	{
+		return this.IsDirectional() ? this.m_windzone_blow_dir : _offset.normalized;
+	}
+	
+	public virtual float GetFalloff(Vector3 _offset)
+	{
+		// The distance part is 1 at the zone centre and 0 at its radius; for example, 5 units
+		// from a radius-10 zone gives 0.5.
+		float result = 1f - Mathf.Clamp01(_offset.magnitude / this.m_windzone_radius);
+		Vector3 outward = _offset.normalized;
+		// An object exactly at the centre has no angle to the axis and keeps the full value.
+		if (this.IsDirectional() && outward != Vector3.zero)
+		{
+			result *= 1f - Mathf.Clamp01(Vector3.Angle(this.m_windzone_blow_dir, outward) / this.m_windzone_blow_angle);
+		}
+		return result;
 	}
 }
 
@@ -407,6 +468,8 @@
 					windZoneData.m_windzone_radius = _max_radius;
 					windZoneData.m_windzone_intensity = 0;
 					windZoneData.m_wind_zone_attack_time = _wind_zone_attack_time;
+					// Slots are reused, so a direction set by the previous owner must not remain.
+					windZoneData.ClearBlowDirection();
 				}
 				for (int j = 0; j < array.Length; ++j)
 				{
